The form's tests look at the accumulated readings, Distance and Max speed, over at most two fixes. They stop as soon as the receiver loses its signal. Nothing checks that several fixes add up, that a rejected sentence adds no distance, or that position and speed come back when a fix returns after a loss. Nothing checks that the accumulated values carry on across such a gap, or that resetting one row restarts only that value. The route log is also never checked after a fix comes back. These cases need covering so that regressions in how readings accumulate are caught.

Today the tests feed fixes built by the harness's Fix helper. That helper takes an NMEA latitude, a longitude and a speed in knots. The two latitudes in use are the Lat constant, 5545.5000, and a literal "5546.0000", which appears twice: once as the replacement text in the broken-checksum case and once as the second fix in SavedReadings. Only SavedReadings looks at distance over real travel, and it covers a single step of half an arc minute, 0.926 km, shown as 0.93 km. LiveReadings covers signal loss, but it ends right after the V sentence. RouteLog also ends with the blank row for the loss. So no fix after a loss is exercised anywhere.

A step of 0.93 km is not enough to pin down accumulation. A distance that only ever showed the last step would pass the existing test too. A third latitude lets a sum of two steps be checked. Taking it half an arc minute further on the same meridian keeps the arithmetic simple. Lat, 5546.0000 and 5546.5000 then sit one half-minute apart, so two steps are 1.852 km, shown as "1.85 km", and three steps are 2.778 km, shown as "2.78 km". These values also hold if the program uses a 6371 km earth radius instead of exactly 1852 m per arc minute. In that case one step is about 0.9266 km, and the sums round to the same text. I avoid any sum that lands near a rounding boundary. For example, 3.704 against 3.706 would split into 3.70 and 3.71.

I put the two new latitudes beside Lat and Lon as Lat2 and Lat3, with a doc comment giving the display forms. Those forms are 55°46'00''N and 55°46'30''N, which follows the pattern the Lat/Lon comment already documents. The two existing "5546.0000" literals become Lat2, so every valid position in the file comes from the same ladder. The file header gets one sentence saying that valid positions step by half an arc minute, and what that means for the distance.

In LiveReadings I sharpen the broken-checksum case. The rejected sentence carries 10 knots, yet only latitude and longitude are checked afterwards. If the program kept the speed from a sentence whose checksum fails, the test would not notice. So I also assert that Speed still reads "50.0 km/h".

After the loss I feed Fix(Lat, Lon, 10) again and wait for the latitude to return to 55°45'30''N. Then I assert three things: the longitude is back, the speed shows 18.5 km/h (10 × 1.852 = 18.52), and Max speed still reads 50.0 km/h. Today the last thing this test sees is "No signal". With the new lines it also requires recovery, and it requires that a slower fix does not lower the maximum.

The main addition is a new fact for the accumulated readings over a whole journey. It starts the form with the default ini and feeds three fixes: Lat at 30 knots, Lat2 at 20 and Lat3 at 10. It then pumps until Distance reads "1.85 km". At that point the latitude should be 55°46'30''N, Max speed should be 55.6 km/h (30 × 1.852 = 55.56), and Speed should be 18.5 km/h from the last fix. This separates the maximum from the current speed more clearly than SavedReadings does. There the faster fix comes first, but nothing checks the current speed.

The same test then feeds a Lat3 fix whose latitude is replaced by a far-north 5550.0000 after the checksum is built. This is the same trick LiveReadings uses. After half a second of pumping, the latitude and the 1.85 km must be unchanged. That checks the distance side of rejection, which nothing covers today.

Next comes the gap. After the V sentence the latitude reads "No signal". The startup test shows Distance reading "0.00 km" while Speed reads "No signal", so Distance is expected to keep showing its sum rather than switch to "No signal". I assert 1.85 km and 55.6 km/h during the gap. The regained fix is deliberately fed at Lat3, the last valid position, so it must add nothing whether or not the program measures across gaps. I do not know what the program does with a jump across a gap, and I will not encode a guess. A following fix back at Lat2 must then bring the sum to 2.78 km, which shows that travel counts again after the loss.

The end of that test covers per-row reset beyond the Distance case that SavedReadings has. Resetting row 1, Max speed, must zero only the maximum: it reads "0.0 km/h" while Distance stays at 2.78 km. A fix at Lat2 with 20 knots then sets the maximum again to 37.0 km/h (37.04). Because that fix repeats the last position, the distance stays put. Resetting row 2 then gives "0.00 km". One more step to Lat3 must show 0.93 km, measured from the last position, while the maximum stays at 37.0 km/h.

Selecting a row and clicking menuItemResetSelected now happens in two tests. I factor that into a small private helper that sets CurrentRowIndex on Grid(f) and clicks the menu item. SavedReadings then calls it with row 2 instead of keeping its own cGrid local, which it never uses again. I make the helper an instance method, because I have not checked whether Grid and Click are static on the harness. The startup test's comment says later tests rely on Distance being row 2. Now they also rely on Max speed being row 1, so that comment is amended, and the helper's doc comment names both rows.

For the route log, RouteLog stays as it is and a second fact follows it. It enables logging the same way, feeds the 27 knot fix, loses the signal, and then regains it at Lat2 with 10 knots. After closing the form the log must have four lines, with the blank line still third. The fourth line must start with "18.5 km/h;50.0 km/h;" and contain ";55°46'00''N;37°37'00''E;152 m;90°;". I do not pin the distance column, because that row follows the gap. The current time column at the end varies, as RouteLog already notes. The altitude and azimuth values come from what the 27 knot Fix shows in the existing tests.

Some edge cases matter for timing. Each wait is on a value that the latest fix changes: Distance when it moves, Max speed when the maximum rises, Latitude after a gap. Then nothing that is asserted right after a Feed depends on an earlier fix still being processed. The repeated-position fix after the Max speed reset is awaited through the maximum, because its distance and latitude do not change. For the rejected sentence there is nothing to wait for, so the half-second Pump from LiveReadings is reused.

No existing check is dropped or relaxed. The broken-checksum sentence is built the same way, because Replace(Lat, Lat2) yields the same text as before. The SavedReadings feed sends the same bytes. The reset in SavedReadings does the same thing through the helper. The new constants are private to the test class, so nothing outside depends on them.

@@ -5,7 +5,8 @@
  * so each Feed is followed by Pump or PumpUntilValue before anything is asserted. Settings come
  * from the ini written beforehand, and values saved at close are read back on the next start.
  * Widget pages are tracked through the static GPSWrapper.CurrentWidget, where -1 means the table
- * is shown.
+ * is shown. Valid positions are fed along one meridian in steps of half an arc minute of latitude,
+ * so every step adds 0.926 km to the distance.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +28,14 @@
         private const string Lon = "03737.0000";
 
         /// <summary>
+        /// Two further latitudes on the same meridian, each half an arc minute north of the one
+        /// before: 55° 46.0' is shown as 55°46'00''N and 55° 46.5' as 55°46'30''N. Half an arc
+        /// minute is 0.5 nautical mile, so each step from Lat to Lat2 to Lat3 adds 0.926 km.
+        /// </summary>
+        private const string Lat2 = "5546.0000";
+        private const string Lat3 = "5546.5000";
+
+        /// <summary>
         /// Starts the application through its non-public static Program.Main, found by reflection,
         /// and hands the MainForm it shows to cCheck. The form is closed in finally, so it is also
         /// closed when an assertion throws.
@@ -47,7 +56,7 @@
             RunProgram(delegate (MainForm f)
             {
                 // These are the rows in table order. Value looks rows up by these names, and later
-                // tests rely on Distance being row 2.
+                // tests rely on Max speed being row 1 and Distance being row 2.
                 string[] strNames = new string[] { "Speed", "Max speed", "Distance", "Latitude", "Longitude", "Altitude", "Azimuth", "Current time" };
                 Assert.Equal(strNames.Length, Table(f).Rows.Count);
                 for (int i = 0; i < strNames.Length; i++)
@@ -106,19 +115,30 @@
             Assert.Equal("90°", Value(f, "Azimuth"));
 
             // a broken checksum is ignored
-            Feed(Fix(Lat, Lon, 10).Replace(Lat, "5546.0000"));
+            Feed(Fix(Lat, Lon, 10).Replace(Lat, Lat2));
             // The latitude was replaced after the sentence and its checksum were built, so the
             // checksum no longer matches. The half second of pumping gives the sentence time to
             // take effect before the unchanged position is checked.
             Pump(500);
             Assert.Equal("55°45'30''N", Value(f, "Latitude"));
             Assert.Equal("37°37'00''E", Value(f, "Longitude"));
+            // The 10 knots in the rejected sentence must not reach the speed either.
+            Assert.Equal("50.0 km/h", Value(f, "Speed"));
 
             // the receiver loses the fix
             Feed(Sentence("GPRMC,120003.00,V,,,,,,,141226,,,N"));
             PumpUntilValue(f, "Latitude", "No signal");
             // An RMC sentence with status V carries no fix: the position returns to No signal,
             // while the stored maximum speed stays at 50.0 km/h.
+            Assert.Equal("50.0 km/h", Value(f, "Max speed"));
+
+            // the receiver regains the fix
+            Feed(Fix(Lat, Lon, 10));
+            PumpUntilValue(f, "Latitude", "55°45'30''N");
+            // The position and speed show again. The slower 10 knots (10 × 1.852 = 18.52, shown
+            // as 18.5 km/h) leave the maximum at 50.0 km/h.
+            Assert.Equal("37°37'00''E", Value(f, "Longitude"));
+            Assert.Equal("18.5 km/h", Value(f, "Speed"));
             Assert.Equal("50.0 km/h", Value(f, "Max speed"));
         }
 
@@ -143,7 +163,7 @@
             MainForm f = StartMainForm();
             // The two fixes are half an arc minute of latitude apart: 0.5 nautical mile is 0.926
             // km, shown as 0.93 km, and 40 knots is 74.08 km/h.
-            Feed(Fix(Lat, Lon, 40) + Fix("5546.0000", Lon, 20));
+            Feed(Fix(Lat, Lon, 40) + Fix(Lat2, Lon, 20));
             PumpUntilValue(f, "Distance", "0.93 km");
             Assert.Equal("74.1 km/h", Value(f, "Max speed"));
             Click(f, "menuItemExit");
@@ -158,10 +178,7 @@
             Assert.Equal("0.93 km", Value(f, "Distance"));
 
             // reset selected: only the Distance row
-            FillDataGrid cGrid = Grid(f);
-            // Row 2 is Distance in the table order checked by the startup test.
-            cGrid.CurrentRowIndex = 2;
-            Click(f, "menuItemResetSelected");
+            ResetRow(f, 2);
             Assert.Equal("0.00 km", Value(f, "Distance"));
             Assert.Equal("74.1 km/h", Value(f, "Max speed"));
 
@@ -176,6 +193,71 @@
             Assert.Equal("0.0 km/h", Value(f, "Max speed"));
             f.Close();
             Assert.Contains("Max speed=0.000", ReadIni());
+        }
+
+        /// <summary>
+        /// Selects row nRow of the table and resets only that sensor. Rows follow the table order
+        /// checked by the startup test: row 1 is Max speed and row 2 is Distance.
+        /// </summary>
+        private void ResetRow(MainForm f, int nRow)
+        {
+            Grid(f).CurrentRowIndex = nRow;
+            Click(f, "menuItemResetSelected");
+        }
+
+        [Fact]
+        public void AccumulatedReadings_AddUpOverAJourneyAndRestartAfterAReset()
+        {
+            MainForm f = StartMainForm();
+            // Three fixes a half arc minute apart cover one nautical mile, 1.852 km, shown as 1.85
+            // km. The fastest of them, 30 knots, gives the maximum: 30 × 1.852 = 55.56, shown as
+            // 55.6 km/h, while the speed shows the last fix, 10 knots or 18.5 km/h.
+            Feed(Fix(Lat, Lon, 30) + Fix(Lat2, Lon, 20) + Fix(Lat3, Lon, 10));
+            PumpUntilValue(f, "Distance", "1.85 km");
+            Assert.Equal("55°46'30''N", Value(f, "Latitude"));
+            Assert.Equal("55.6 km/h", Value(f, "Max speed"));
+            Assert.Equal("18.5 km/h", Value(f, "Speed"));
+
+            // A fix with a broken checksum far to the north adds nothing to the distance. As in
+            // the live readings test, the latitude is replaced after the checksum was built.
+            Feed(Fix(Lat3, Lon, 10).Replace(Lat3, "5550.0000"));
+            Pump(500);
+            Assert.Equal("55°46'30''N", Value(f, "Latitude"));
+            Assert.Equal("1.85 km", Value(f, "Distance"));
+
+            // Losing the fix keeps both accumulated values, and regaining it at the last position
+            // adds nothing.
+            Feed(Sentence("GPRMC,120003.00,V,,,,,,,141226,,,N"));
+            PumpUntilValue(f, "Latitude", "No signal");
+            Assert.Equal("1.85 km", Value(f, "Distance"));
+            Assert.Equal("55.6 km/h", Value(f, "Max speed"));
+            Feed(Fix(Lat3, Lon, 10));
+            PumpUntilValue(f, "Latitude", "55°46'30''N");
+            Assert.Equal("1.85 km", Value(f, "Distance"));
+
+            // Travel after the gap counts again: half an arc minute back south gives 1.852 +
+            // 0.926 = 2.778 km, shown as 2.78 km.
+            Feed(Fix(Lat2, Lon, 10));
+            PumpUntilValue(f, "Distance", "2.78 km");
+            Assert.Equal("55°46'00''N", Value(f, "Latitude"));
+
+            // Resetting the Max speed row zeroes only the maximum. The next fix, at the same
+            // position, starts it again from its own speed: 20 knots is 37.04 km/h, shown as
+            // 37.0 km/h.
+            ResetRow(f, 1);
+            Assert.Equal("0.0 km/h", Value(f, "Max speed"));
+            Assert.Equal("2.78 km", Value(f, "Distance"));
+            Feed(Fix(Lat2, Lon, 20));
+            PumpUntilValue(f, "Max speed", "37.0 km/h");
+            Assert.Equal("2.78 km", Value(f, "Distance"));
+
+            // Resetting the Distance row restarts the sum from zero: one more half arc minute
+            // north gives 0.93 km, and the maximum stays at 37.0 km/h.
+            ResetRow(f, 2);
+            Assert.Equal("0.00 km", Value(f, "Distance"));
+            Feed(Fix(Lat3, Lon, 10));
+            PumpUntilValue(f, "Distance", "0.93 km");
+            Assert.Equal("37.0 km/h", Value(f, "Max speed"));
         }
 
         [Fact]
@@ -339,5 +421,29 @@
             Assert.StartsWith("50.0 km/h;50.0 km/h;0.00 km;55°45'30''N;37°37'00''E;152 m;90°;", strLines[1]);
             Assert.Equal("", strLines[2]);
         }
+
+        [Fact]
+        public void RouteLog_ResumesWithARowWhenTheFixReturns()
+        {
+            WriteIni("[Main]\nEnableLog=True\nLogFileName=route.csv\n");
+            MainForm f = StartMainForm();
+            Feed(Fix(Lat, Lon, 27));
+            PumpUntilValue(f, "Latitude", "55°45'30''N");
+            Feed(Sentence("GPRMC,120003.00,V,,,,,,,141226,,,N"));
+            PumpUntilValue(f, "Latitude", "No signal");
+            // The fix comes back half an arc minute north at 10 knots.
+            Feed(Fix(Lat2, Lon, 10));
+            PumpUntilValue(f, "Latitude", "55°46'00''N");
+            Pump(300);
+            f.Close();
+
+            string[] strLines = File.ReadAllLines(Path.Combine(Dir, "route.csv"));
+            // The header, the first fix, the blank row for the loss and one row for the returned
+            // fix. The distance column of that row follows the gap and is not pinned here.
+            Assert.Equal(4, strLines.Length);
+            Assert.Equal("", strLines[2]);
+            Assert.StartsWith("18.5 km/h;50.0 km/h;", strLines[3]);
+            Assert.Contains(";55°46'00''N;37°37'00''E;152 m;90°;", strLines[3]);
+        }
     }
 }
